A report export should always finish in a state that people can see, and leave nothing behind when it fails. Today, if the worker task for the job cannot be opened, the exception escapes and the entry is never marked as failed, so anyone waiting on it learns nothing. If the data store rejects the finished report, the file already written stays on disk. Pings that arrive after the job still reach the closed worker task. Record the first case as an ordinary failed export instead of throwing, clean up the file in the second, and make late pings harmless.

StartExportFunc opens a WAWorkerTask in a using statement, stores it in m_workerTask, and only then enters the try block that drives the export. The catch at the bottom sets the state to FAILED, copies a standardized message into FailMsg and saves. Its comment explains that failures are not rethrown and that the background process sees them only through the saved state. That is the contract I want to hold for the whole run, and at present it holds only for part of it.

The first gap is the position of the try. The constructor of WAWorkerTask is called in the using header, outside the block that records failures. It takes the ASP session id and the token, so an expired or invalid session is probably the most likely reason for it to throw. In that case nothing in this method touches Status or calls SaveState, and the exception goes to whoever started the job.

Suppose the constructor throws an exception whose message is "Session expired". With the present code the exception leaves StartExportFunc, and Status.State keeps whatever value it had before the call. With the new code the exception is caught, Status.State becomes FAILED, Status.FailMsg takes the message ErrorHandler.Standardize produces for it, the state is saved and the method returns. A user polling the entry then gets an answer of the same kind as for any other failure.

The simplest way to cover the constructor would be to wrap the entire using statement in one try and drop the inner one. I decide against that for two reasons. The failure state would then be saved after the worker task is closed, whereas today it is saved while the task is still open, and saving may depend on that authorization. An exception from closing the task after a successful run would also turn an EXPORTED report into a FAILED one.

So I keep two separate catches. One surrounds only the construction of the task and returns once it has recorded the failure. The other stays inside the using block, where it is now. Both go through a single private method, RecordFailure, so the order of state, message and save is identical in both places. An exception thrown while closing the task still reaches the caller, as it does today, and the class summary should say so plainly.

The second gap concerns the file. ExportWorker returns the path of the file it wrote, and SetFileContents receives that path. If SetFileContents throws, the catch records the failure, but the local variable holding the path is out of scope there and no cleanup happens. A failed run is over at that point, and this method never returns to the file.

Take a run where ExportWorker returns C:\temp\report1.html and SetFileContents throws an IOException because the disk is full. Under the present code the entry ends as FAILED and report1.html stays on disk. Under the new code the entry ends as FAILED with a message built from the same IOException, and report1.html is deleted before the exception reaches the recording catch.

I tie the deletion to SetFileContents itself rather than to the general catch. If the store accepts the report and only the final SaveState fails, the store may still depend on that file, for instance if a filesystem store keeps it in place. Deleting it then could damage contents that were stored correctly. A small StoreReport method, which removes the file and rethrows when the call fails, draws that boundary exactly. After a successful store I leave the file alone, because whether the store moves or copies it is its own business and would have to be checked separately.

The deletion must never hide the real cause. If the file is locked, or the path is unusable, File.Delete throws, and without care that exception would replace the one from the data store in FailMsg. RemoveReportFile therefore swallows whatever the deletion throws. A file the store has already moved away is not a problem, since File.Delete accepts a missing file silently. The worst outcome is the one we have today, a leftover file next to a correctly reported failure.

The third gap is the lifetime of m_workerTask. It is assigned at the start of the run and never reset, so once the using block ends it still refers to a closed task. PingTask only checks for null, which means a ping that arrives after the run is passed on to that closed object. The comment in PingTask lists two situations where a call has no effect, before the job starts and after deserialization, and the end of the job belongs beside them.

Clearing the field in a finally, inside the using block, fixes this for success and failure alike, and it happens before the task is closed. It brings one new hazard, though. Pings are periodic, so they may well come from a different thread than the export, and the field could become null between the check and the call. PingTask therefore copies the field to a local once and works with the copy. I also make the field volatile so that another thread sees the assignment and the reset promptly.

I consider a lock around ping and close, and leave it out. A lock object on a serializable entry, if marked NonSerialized to keep it out of the serialized data, would be null after deserialization, just as m_workerTask is, so it would need its own lazy creation. What remains without it is a ping already in flight at the moment the task closes. That can happen today as well, and the window is now limited to that instant instead of lasting for as long as the entry lives.

Very little changes for other code. The signatures of StartExportFunc and PingTask stay the same, the added methods are private, and the serialized data does not grow because m_workerTask remains NonSerialized. The pages and the metadata service that fill in ExportReportOptions are unaffected, as that class is not involved. The one difference for a caller is that a failure to open the worker task no longer arrives as an exception. I still have to check that whatever starts the job does not rely on catching it. If saving the FAILED state itself throws, that exception continues to propagate.

Tests should pin down four things. A worker task that cannot be opened leaves the entry saved as FAILED with a message, and nothing is thrown. A data store that throws leaves the entry FAILED with the store's error and no report file on disk, and the message is unchanged even when the file is locked against deletion. A run whose final save fails does not delete the file. Finally, a ping after the run, whether it succeeded or failed, does not reach the worker task, while a ping during the run still does.

@@ -3,6 +3,7 @@
 using Obnevio.WebAccess.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Obnevio.WebAccess.Common.UserSettings;
 
 namespace Obnevio.WebAccess.Common.Export
@@ -87,14 +88,21 @@
 	/// <summary>
 	/// ExportReportEntry is derived from ExportEntry and handles printable listing export. 
 	/// The export can be to S3, filesystem, or SQLite DB.
+	/// <para>
+	/// A run ends with EXPORTED or FAILED in the saved state. That includes a run whose worker
+	/// task cannot be opened. Only a failure to save the FAILED state, or to close the worker
+	/// task, reaches the caller as an exception.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class ExportReportEntry : ExportEntry
 	{
 		/// <summary>
 		/// The worker task. Provides sub-session authorization for out-of-process usage.
-		/// </summary>
-		[NonSerialized] private WAWorkerTask m_workerTask = null;
+		/// Set only while a run is in progress. Volatile because PingTask may be called from
+		/// a different thread than the one that runs the export.
+		/// </summary>
+		[NonSerialized] private volatile WAWorkerTask m_workerTask = null;
 
 		/// <summary>
 		/// Constructs an ExportReportEntry.
@@ -108,11 +116,28 @@
 
 		/// <summary>
 		/// Handles exporting the printable listing and saving it to a file, S3, SQLite DB.
+		/// A failure to open the worker task, to write the report or to store it is recorded
+		/// on the status and not thrown.
 		/// </summary>
 		/// <param name="arguments">Must be an instance of ExportReportOptions.</param>
 		public override void StartExportFunc(ExportEntryArgs arguments)
 		{
-			using (var workerTask = new WAWorkerTask("ExportReportEntry", this.m_aspSessionId, this.Token, 30))
+			WAWorkerTask workerTask;
+			try
+			{
+				workerTask = new WAWorkerTask("ExportReportEntry", this.m_aspSessionId, this.Token, 30);
+			}
+			catch (Exception e)
+			{
+				// Without a worker task there is nothing to export under, but whoever waits for
+				// the job still has to learn that it is over.
+				RecordFailure(e);
+				return;
+			}
+
+			// The failure handling of the export itself stays inside this block, so that the
+			// state is saved while the worker task is still open.
+			using (workerTask)
 			{
 				// PingTask reaches the worker task through this field. Because the field is
 				// NonSerialized, a deserialized entry holds null here, and PingTask then does
@@ -130,19 +155,69 @@
 					// Only the name is set here. The extension and MIME type are not changed by
 					// this job.
 					m_name = StringTable.GetString("DEFAULT_PRINTABLE_LIST_FILENAME");
-					this.DataStore.SetFileContents(this, fileName);
+					StoreReport(fileName);
 
 					this.Status.State = ExportState.EXPORTED;
 					SaveState();
 				}
 				catch (Exception e)
 				{
-					// Failures are recorded on the status and not rethrown, so the background
-					// process sees them only through the saved state.
-					this.Status.State = ExportState.FAILED;
-					this.Status.FailMsg = ErrorHandler.Standardize(e).Message;
-					SaveState();
+					RecordFailure(e);
 				}
+				finally
+				{
+					// The worker task is closed right after this, so later pings must not
+					// reach it any more.
+					m_workerTask = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the export as failed and saves the state.
+		/// </summary>
+		/// <param name="e">The exception that ended the run.</param>
+		private void RecordFailure(Exception e)
+		{
+			// Failures are recorded on the status and not rethrown, so the background
+			// process sees them only through the saved state.
+			this.Status.State = ExportState.FAILED;
+			this.Status.FailMsg = ErrorHandler.Standardize(e).Message;
+			SaveState();
+		}
+
+		/// <summary>
+		/// Hands the written report to the data store. If the store does not take it, the file
+		/// is removed, because a failed run never comes back for it.
+		/// </summary>
+		/// <param name="fileName">The path of the file written by the exporter.</param>
+		private void StoreReport(string fileName)
+		{
+			try
+			{
+				this.DataStore.SetFileContents(this, fileName);
+			}
+			catch (Exception)
+			{
+				RemoveReportFile(fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a report file that could not be stored.
+		/// </summary>
+		/// <param name="fileName">The path of the file to remove.</param>
+		private static void RemoveReportFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+				// The error from the data store is the one to report. A file that cannot be
+				// removed must not take its place.
 			}
 		}
 
@@ -151,11 +226,13 @@
 		/// </summary>
 		public override void PingTask()
 		{
-			// The field is null before the job starts and after deserialization, so calls made
-			// then have no effect.
-			if (m_workerTask != null)
-			{
-				m_workerTask.PingTask();
+			// The field is null before the job starts, after it ends and after deserialization,
+			// so calls made then have no effect. It is read only once, because the job may end
+			// and clear it between the check and the call.
+			WAWorkerTask workerTask = m_workerTask;
+			if (workerTask != null)
+			{
+				workerTask.PingTask();
 			}
 		}
 	}
